Nothing stops a second scene change, or a battle entry, from starting while an earlier one is still loading. The two then share the same scene data, branch and progress counters, so a client can end up with stage data from one scene and terrain from another, and a loading bar past 100%.

Scene changes and battle entries should run one at a time, in the order requested. A request made while nothing is running should start at once, as today. Leaving to no scene should finish only after its teardown has. A load that hangs must not block later requests forever.

ChangeScene is a public coroutine that keeps its working state in the singleton's fields: mBranch, mScenedata, mLimit, mSceneID, the two music numbers and the static pair loadedCount and totalCount. It yields at every load step except the scene type one and goes back to those fields after each wait. The only check ahead of the work is TeachSys.Inst.TeachError, which is about the forced tutorial and not about a load already in progress. A second call therefore starts immediately and writes over the fields the first call still depends on.

A concrete case shows the mixing. Suppose a change to scene 10 is waiting inside LoadStageData(mSceneID), so stage data for 10 is being loaded. A request for scene 20 arrives and runs straight through to its own ExitScene, replacing mScenedata on the way. When the first coroutine wakes up, it calls InitScene with mScenedata, which now describes scene 20. Stage data for one scene is paired with terrain for another. If the second request waits instead, mScenedata still describes scene 10 when InitScene is called, and scene 20 begins only after scene 10 is complete.

The progress counters suffer in the same way. Take a full load with three of six steps finished, so loadProgress is 3 / 6 = 0.5. A second full load sets loadedCount to 0, then the first adds its remaining three and the second adds six. The counter ends at 9, and 9 / 6 is 1.5. The loading UI copies SceneSys.loadProgress directly into its own progress value, so it receives that figure. With one load at a time the value climbs to 6 / 6 = 1, drops to 0 when the next load begins, and climbs to 1 again.

Battle entry belongs in the same arrangement. EnterBattleScene loads materials, builds terrain through MergeTerrainSys and sets the base plane, which are the resources a scene load also works on, and then calls InitBattleScene. If a scene change starts between those yields, InitBattleScene can still run afterwards, in the middle of loading a different scene. Guarding only ChangeScene would leave that hole open, so both coroutines share one queue.

I considered refusing a request while another is running. That is the shortest guard, but a refused change is lost, and the client would probably stay in a scene the server has already moved the player out of. I also considered keeping only the newest waiting request. That saves a load when several pile up, but a skipped full load never reaches GSocket.SendMsg(2, 2), and I do not want to guess whether the server counts those. Running requests in arrival order keeps each one's own behaviour and only moves its start.

The queue is a list of integer tickets whose first entry is the request that owns the scene. A request adds its ticket and, if it is first, carries on without yielding, so an uncontested call still runs synchronously up to its first real wait. Otherwise it yields null each frame until it reaches the front. I put this after the TeachError check, so a call refused by the tutorial never joins, and before ClearLightMove and the switch to EGameState.LoadScene, so a waiting request disturbs nothing that belongs to the running one.

Waiting has a useful side effect on the same-scene shortcut. That test compares mSceneID and mBranch with the arguments, but mSceneID is only updated once ExitScene is done. Today, two identical requests for scene 10, branch 2, made from scene 5, can both see mSceneID as 5 and both load in full. Under the queue the second is evaluated after the first, sees 10 and 2, and without Reload it simply teleports. It then sends no message of its own, which is what the shortcut already does for any request to the current scene.

The danger of any queue is an owner that never finishes. If one of the nested coroutines throws, the outer one probably never resumes, and its ticket would sit at the front for good. At present a later request at least gets a fresh attempt, and I do not want to lose that. So each completed step records the time, and if the front has shown no progress for 30 seconds while someone else is waiting, the waiter removes that front ticket. Only the front goes, so other requests in line keep their place.

For that clock I use Time.time rather than the real-time counter. It advances by a capped amount per frame, so a client suspended in the background does not wake up to find a healthy load judged as hung. As an example, if the last step finishes at 100 and a request arrives at 110, it waits normally and removes the front only once the clock reaches 130. The value scales with the time scale, so a paused clock lengthens the wait, which I accept for a last resort.

A load that was only slow may come back after losing its place. Each resumption after a real step therefore confirms that the ticket is still at the front, and stops if it is not. The check and the progress count sit in one helper, so a displaced load cannot add to the new owner's counter. It also does not restore Main.state or close the loading screen on the way out, because those now belong to its successor. Whatever nested work was still running can still overlap, but that is no worse than the present situation.

The exit branch needs one correction for this to hold. It yields the result of StartCoroutineEx(ExitScene()) directly, while the other calls yield its coroutine member. The direct form probably waits a single frame rather than for the teardown. With a queue, that would hand the scene to the next request while resources are still being cleared. Using the coroutine member, as the full load does, keeps the turn until teardown is over. The visible consequence is that the loading screen may stay up slightly longer when leaving.

Every normal way out must give the turn back. There are four: the end of leaving to scene 0, the teleport shortcut, the end of a full load, and the end of battle entry. In each case I release last, after the game state or light move has been set, so the next request never sees a half-finished handover. In EnterBattleScene both branches end with the same SetBasePlane call, so I move it below the branch and need only one check for each wait.

Callers keep the same signatures, but one that waits on either coroutine can wait longer, because the time spent in line is included. Code that polls scene.Branch still works, since mBranch is assigned when the load begins, though that moment comes later for a queued request. One thing still has to be checked: a battle entry queued behind a second scene change runs after that change's teardown, and InitBattleScene has to cope with whatever battle state is left by then.

Tests should pin down the ordering first: start a change to one scene, request another before it finishes, and check that the second does not alter Branch until the first is complete and that loadProgress never exceeds 1. A repeated request should end in a teleport and not a second load. A battle entry made mid-load should set up the battle only after the load. For the hung case, a first step that never returns should hold a later request for 30 seconds of game time and no longer, and an uncontested call should still set Main.state before its first yield.

@@ -6,6 +6,8 @@
  * calls EnterScene. SetSceneType ties the shared state together: it copies model rules from
  * mLimit, places camera and light, and starts the music for the current EScene. Loading is marked
  * complete only after both NPC and player loading report done through the notify callbacks.
+ * Scene changes and battle entries share the fields below across many frames, so they run one at
+ * a time: each takes a ticket from the scene queue and works only while that ticket is in front.
  */
 using System;
 using UnityEngine;
@@ -135,6 +137,29 @@
     /// </summary>
     private List<bool> mBranchType;
 
+    #region 场景排队
+
+    /// <summary>
+    /// Seconds of Time.time the front of the queue may go without finishing a step before a waiting
+    /// request may remove it. Without this a load that died would block every later one.
+    /// </summary>
+    private const float SceneStallTime = 30f;
+    /// <summary>
+    /// Tickets of the scene changes and battle entries in the order they were requested. The first
+    /// one owns the scene; the others wait.
+    /// </summary>
+    private List<int> mSceneQueue = new List<int>();
+    /// <summary>
+    /// Last ticket handed out by JoinSceneQueue.
+    /// </summary>
+    private int mLastSceneTicket = 0;
+    /// <summary>
+    /// Time.time when the front of the queue last changed or finished a step.
+    /// </summary>
+    private float mSceneTurnTime = 0f;
+
+    #endregion
+
     #region 固定状态
 
     /// <summary>
@@ -189,8 +214,9 @@
     public static float loadProgress { get { return loadedCount / totalCount; } }
 
     /// <summary>
-    /// Steps finished so far. ChangeScene resets it to 0 and adds one per step, so loadProgress
-    /// reads 3 / 6 = 0.5 halfway through a full load.
+    /// Steps finished so far. BeginLoadSteps resets it to 0 and FinishLoadStep adds one per step,
+    /// so loadProgress reads 3 / 6 = 0.5 halfway through a full load. Only the request in front of
+    /// the scene queue touches it.
     /// </summary>
     private static float loadedCount = 0;
 
@@ -847,7 +873,8 @@
     /// Coroutine that moves the client to a scene and branch. Face is divided by 1000, and
     /// uint.MaxValue means none: 90000 becomes 90, MaxValue becomes 0. Scene 0 leaves the current
     /// scene. The same scene and branch without Reload only teleports. Anything else runs a full
-    /// six-step load.
+    /// six-step load. A call made while another change or a battle entry is running waits for its
+    /// turn first, and compares scene and branch only once that turn has come.
     /// </summary>
     public IEnumerator ChangeScene(ushort sceneID, byte branch, float posX = 0f, float posZ = 0f, uint Face = uint.MaxValue, bool Reload = false)
     {
@@ -855,6 +882,19 @@
         if (TeachSys.Inst.TeachError)
         {
             // While the forced tutorial reports an error nothing changes, not even the game state.
+            yield break;
+        }
+
+        //排队等待其他场景切换
+        // Nothing shared is touched before the turn comes. With an empty queue there is no wait and
+        // the code below runs in the same call.
+        int tTicket = JoinSceneQueue();
+        while (IsWaitingSceneTurn(tTicket))
+        {
+            yield return null;
+        }
+        if (!KeepSceneTurn(tTicket))
+        {
             yield break;
         }
 
@@ -877,17 +917,20 @@
             //退出场景
 
             //初始化进度条
-            SceneSys.loadedCount = 0;
             // Leaving counts as one step, the ExitScene teardown.
-            SceneSys.totalCount = 1;
+            BeginLoadSteps(1);
 
             //关闭主界面
             UGUIManager.Inst.CloseUI(8);
 
             LoadingSys.Inst.OpenLoading();
-            yield return CoroutineMgr.StartCoroutineEx(ExitScene());
-
-            SceneSys.loadedCount++;
+            // The turn is held until the teardown is really over, so the next request never starts
+            // loading while resources are still being cleared.
+            yield return CoroutineMgr.StartCoroutineEx(ExitScene()).coroutine;
+            if (!FinishLoadStep(tTicket))
+            {
+                yield break;
+            }
             Clear();
             LoadingSys.Inst.CloseLoading(false);
             yield return null;
@@ -896,6 +939,7 @@
             Main.state = EGameState.Complete;
             // 切换视角的延时调用中会调用到CameraControl,否则，不再此处初始化相机，因为会影响相机TargetUI的创建
             SetSceneType(EScene.None, false);
+            LeaveSceneQueue(tTicket);
             yield break;
         }
         // Same scene and branch with no Reload skips teardown. It only teleports to the new
@@ -908,6 +952,7 @@
             GPlayerData.Inst.isChangeScene = false;
 
             StartLightMove();
+            LeaveSceneQueue(tTicket);
             yield break;
         }
         // The branch is stored before loading. mSceneID is only updated after ExitScene, from the
@@ -915,10 +960,9 @@
         mBranch = branch;
 
         //初始化进度条
-        SceneSys.loadedCount = 0;
         // Six steps: teardown, scene type, materials, stage data, terrain and base plane, so
         // loadProgress reaches 6 / 6 = 1 before EnterScene.
-        SceneSys.totalCount = 6;
+        BeginLoadSteps(6);
 
         //关闭主界面
         UGUIManager.Inst.CloseUI(8);
@@ -929,7 +973,12 @@
         this.mScenedata = GData.Inst.GetSceneData(sceneID);
         this.mLimit = GData.Inst.GetSceneLimit(mScenedata.CheckNo);
         yield return CoroutineMgr.StartCoroutineEx(ExitScene()).coroutine;
-        SceneSys.loadedCount++;
+        // From here on every step ends in FinishLoadStep. It fails only when this load stalled and
+        // a later request took the scene over; the state then belongs to that request.
+        if (!FinishLoadStep(tTicket))
+        {
+            yield break;
+        }
         this.mSceneID = mScenedata.ID;
         this.MusicNo = mScenedata.MusicNo;
         this.BattleMusicNo = mScenedata.BattleMusicNo;
@@ -944,19 +993,34 @@
         // 100 gives Town. The camera target is left for later.
         SetSceneType(mScenedata.MeshKind < 100 ? EScene.Outskirt : EScene.Town, false);
         this.StartLightMove();
-        SceneSys.loadedCount++;
+        if (!FinishLoadStep(tTicket))
+        {
+            yield break;
+        }
 
         yield return CoroutineMgr.StartCoroutineEx(MaterialSys.Inst.LoadMaterial()).coroutine;
-        SceneSys.loadedCount++;
+        if (!FinishLoadStep(tTicket))
+        {
+            yield break;
+        }
 
         yield return CoroutineMgr.StartCoroutineEx(GData.Inst.LoadStageData(mSceneID)).coroutine;
-        SceneSys.loadedCount++;
+        if (!FinishLoadStep(tTicket))
+        {
+            yield break;
+        }
 
         yield return CoroutineMgr.StartCoroutineEx(MergeTerrainSys.Inst.InitScene(mScenedata, mSceneInfo)).coroutine;
-        SceneSys.loadedCount++;
+        if (!FinishLoadStep(tTicket))
+        {
+            yield break;
+        }
 
         yield return CoroutineMgr.StartCoroutineEx(SetBasePlane()).coroutine;
-        SceneSys.loadedCount++;
+        if (!FinishLoadStep(tTicket))
+        {
+            yield break;
+        }
 
         // The facing is stored as ushort before the message is sent and ChangeSceneComplete is
         // notified. EnterScene then runs its first-entry work, floor and UI.
@@ -967,6 +1031,8 @@
         yield return null;
         //进入场景地图停止
         Main.state = EGameState.Complete;
+        // Released last, so the next request starts from a finished scene.
+        LeaveSceneQueue(tTicket);
     }
 
     /// <summary>
@@ -974,6 +1040,18 @@
     /// </summary>
     public IEnumerator EnterBattleScene(byte styleno, byte overlayNo)
     {
+        // Battle terrain and the base plane use the same managers as a scene load, so a battle
+        // entry queues with the scene changes.
+        int tTicket = JoinSceneQueue();
+        while (IsWaitingSceneTurn(tTicket))
+        {
+            yield return null;
+        }
+        if (!KeepSceneTurn(tTicket))
+        {
+            yield break;
+        }
+
         if (this.mBattleSceneInfo == null)
         {
             this.mBattleSceneInfo = new SceneInfo();
@@ -982,6 +1060,10 @@
         tScenedata.MeshKind = styleno;
         tScenedata.TextureKind = overlayNo;
         yield return CoroutineMgr.StartCoroutineEx(MaterialSys.Inst.LoadMaterial()).coroutine;
+        if (!KeepSceneTurn(tTicket))
+        {
+            yield break;
+        }
 
         // When the current scene already matches the style and overlay, its SceneInfo is reused,
         // with the extra false argument; otherwise the separate battle SceneInfo is filled. Either
@@ -989,17 +1071,26 @@
         if (this.mSceneInfo.CheckStyle(styleno, overlayNo))
         {
             yield return CoroutineMgr.StartCoroutineEx(MergeTerrainSys.Inst.InitBattleScene(tScenedata, this.mSceneInfo, false)).coroutine;
-            yield return CoroutineMgr.StartCoroutineEx(SetBasePlane()).coroutine;
         }
         else
         {
             yield return CoroutineMgr.StartCoroutineEx(MergeTerrainSys.Inst.InitBattleScene(tScenedata, this.mBattleSceneInfo)).coroutine;
-            yield return CoroutineMgr.StartCoroutineEx(SetBasePlane()).coroutine;
+        }
+        if (!KeepSceneTurn(tTicket))
+        {
+            yield break;
+        }
+
+        yield return CoroutineMgr.StartCoroutineEx(SetBasePlane()).coroutine;
+        if (!KeepSceneTurn(tTicket))
+        {
+            yield break;
         }
         // Battle setup runs only after terrain and plane are ready, then the light move restarts.
         BattleSys.Inst.BattleCour.InitBattleScene();
 
         StartLightMove();
+        LeaveSceneQueue(tTicket);
     }
 
     public IEnumerator SetBasePlane()
@@ -1052,6 +1143,96 @@
             this.mSceneInfo.Clear();
         if (mBattleSceneInfo != null)
             mBattleSceneInfo.Clear();
+    }
+
+    #endregion
+
+    #region 场景排队
+
+    /// <summary>
+    /// 加入场景队列
+    /// </summary>
+    /// <returns>The ticket to pass to the other queue methods.</returns>
+    private int JoinSceneQueue()
+    {
+        // Joining an empty queue makes the request its front at once, so its time starts here.
+        // Joining behind others must not refresh the time, or new requests would keep a dead front
+        // alive.
+        if (mSceneQueue.Count == 0)
+        {
+            mSceneTurnTime = Time.time;
+        }
+        mLastSceneTicket++;
+        mSceneQueue.Add(mLastSceneTicket);
+        return mLastSceneTicket;
+    }
+
+    /// <summary>
+    /// 是否仍需等待
+    /// </summary>
+    private bool IsWaitingSceneTurn(int ticket)
+    {
+        int tIndex = mSceneQueue.IndexOf(ticket);
+        // Only the front is removed when it stalls, so the requests between it and this one keep
+        // their place. Time.time grows by a capped amount per frame, so time spent suspended in the
+        // background does not count as a stall.
+        if (tIndex > 0 && Time.time - mSceneTurnTime >= SceneStallTime)
+        {
+            mSceneQueue.RemoveAt(0);
+            mSceneTurnTime = Time.time;
+            tIndex--;
+        }
+        return tIndex > 0;
+    }
+
+    /// <summary>
+    /// 确认并保持当前顺序
+    /// </summary>
+    /// <returns>False when the ticket is not in front; the caller must then stop.</returns>
+    private bool KeepSceneTurn(int ticket)
+    {
+        if (mSceneQueue.Count == 0 || mSceneQueue[0] != ticket)
+        {
+            return false;
+        }
+        mSceneTurnTime = Time.time;
+        return true;
+    }
+
+    /// <summary>
+    /// 离开场景队列
+    /// </summary>
+    private void LeaveSceneQueue(int ticket)
+    {
+        // A ticket removed earlier for stalling is no longer in the list, and then the time of the
+        // present front is left alone.
+        if (mSceneQueue.Remove(ticket))
+        {
+            mSceneTurnTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// 初始化加载进度
+    /// </summary>
+    private void BeginLoadSteps(int total)
+    {
+        SceneSys.loadedCount = 0;
+        SceneSys.totalCount = total;
+    }
+
+    /// <summary>
+    /// 完成一个加载步骤
+    /// </summary>
+    /// <returns>False when the load has lost its turn; the step is then not counted.</returns>
+    private bool FinishLoadStep(int ticket)
+    {
+        if (!KeepSceneTurn(ticket))
+        {
+            return false;
+        }
+        SceneSys.loadedCount++;
+        return true;
     }
 
     #endregion
